TermSummaryReport reads TermId only when it first loads. If the host page later passes another term, the grid keeps showing the old one, and the host never learns which term the user picks in the drop-down. The page and the report can therefore disagree about the term.

Let the report follow a changed TermId, and let hosts use ordinary two-way binding on it. A later 0 leaves the current term alone, and a re-render with an unchanged TermId must not undo the user's choice. Rows that arrive late for a term no longer selected must not be shown.

OnInitializedAsync copies TermId into _selectedTermId, falls back to the "Term" preference when the value is 0, and loads the rows. Blazor runs that method once per component instance, while parameters can be assigned again on any render of the host. A new TermId on a living instance therefore changes the property and nothing else, because the loading goes through _selectedTermId. In the other direction, HandleTermDropDownChange sets _selectedTermId, empties Data and reloads, but tells nobody.

Both gaps belong to one contract: TermId should be a parameter that a host can bind. Blazor's convention for that is an EventCallback<int> called TermIdChanged, which makes @bind-TermId work and costs existing hosts nothing, since invoking a callback with no handler does nothing. For the inward direction the natural place is OnParametersSetAsync. I could ask hosts to recreate the component with a key whenever the term changes, but that would repeat the four lookup requests for a change that only affects the rows.

OnParametersSetAsync also runs when the host re-renders for unrelated reasons, so comparing TermId with _selectedTermId alone is wrong. Suppose a host passes 5 without binding and the user picks 7. On the next host render TermId is still 5, and a plain comparison would throw the user back to 5. I need to remember the parameter value last acted on, so _appliedTermId holds it and only a difference from that value counts as a request. It has to be set at the very start of initialization, before the first await, so that a render during loading compares against the right value.

With binding, the same pick goes differently. The handler sets _selectedTermId to 7 and raises the callback, and the host passes TermId 7 back. That differs from _appliedTermId, which is 5, so it is recorded, but it equals _selectedTermId and starts no load of its own. The handler then does the single load. I raise the callback before awaiting the rows on purpose. If it came afterwards, a user who picks 7 and quickly 8 could have the late announcement of 7 come back through the binding and pull the report away from 8. The price is that a slow asynchronous handler in the host delays the load, which I accept.

Now the host-driven case with values. The report opens with TermId 5 and the host later passes 7. Under the present lines _selectedTermId stays 5 and the rows of term 5 remain. Under the new ones 7 differs from _appliedTermId and from _selectedTermId, so Data is emptied and the rows for 7 are requested. A later 0 is recorded but loads nothing, which matches how the drop-down treats 0. The preference stays what it is now, a choice made for the opening load only.

Letting the host change the term makes overlapping loads more likely. RefreshList currently assigns whatever comes back, so if the request for 5 finishes after the one for 7, the grid shows the rows of 5 under term 7. I keep the requested id in a local and return without touching Data or gridTotalRows when the selection has moved on. Passing a cancellation token would be neater, but I would have to check whether GetRegistrationSummary accepts one, and the comparison is enough for correctness.

There is one more overlap during initialization. With TermId 0 the preference is awaited, and the host may supply 7 in the meantime. Assigning the preference afterwards would overwrite that, so the assignment looks at TermId again and prefers it when it is not 0. The rows for 7 may then be requested twice, which is harmless.

A component test should pin down these cases: TermId going from 5 to 7 loads 7 once; a re-render with 5 after a pick of 7 keeps 7; a bound pick raises the callback with 7 and makes one summary request; a change to 0 makes none. A last one should complete two requests in reverse order and expect both the rows and the total of the later term.

@@ -2,7 +2,8 @@
  * Code-behind for a Blazor component that shows a term's registration summary in a Telerik grid.
  * On initialization it takes the term from the TermId parameter, or from the user's saved "Term"
  * preference when that parameter is 0, loads the summary rows, and then fetches campus, status,
- * program and advisor lookup lists in parallel. Choosing a term in the drop-down reloads the rows,
+ * program and advisor lookup lists in parallel. Choosing a term in the drop-down raises
+ * TermIdChanged and reloads the rows, a non-zero TermId that the host changes later reloads them too,
  * and clicking a student name opens that student's summary in a new browser window. Two helpers
  * connect a multi-select filter menu to the grid's composite filter: one writes the selected
  * values as OR-ed equality checks, and the other reads them back.
@@ -53,6 +54,17 @@
 		[Parameter]
 		public int TermId { get; set; }
 
+		/// <summary>
+		/// Raised with the new term id when the user picks a term in the drop-down; allows @bind-TermId.
+		/// </summary>
+		[Parameter]
+		public EventCallback<int> TermIdChanged { get; set; }
+
+		/// <summary>
+		/// The TermId value last acted on, which tells a changed parameter from a plain re-render.
+		/// </summary>
+		private int _appliedTermId { get; set; }
+
 		bool pageable { get; set; }
 
 		private int pageSize { get; set; } = 15;
@@ -88,6 +100,7 @@
 
 		protected override async Task OnInitializedAsync()
 		{
+			_appliedTermId = TermId;
 			_selectedTermId = TermId;
 
 			if (_selectedTermId == 0)
@@ -95,13 +108,34 @@
 				// The preference is requested with "0" as its default; a null from GetIntValue
 				// becomes 0 through GetValueOrDefault.
 				var preference = await _userProfileService.GetPreferenceAsync("Term", 0.ToString());
-				_selectedTermId = preference.GetIntValue().GetValueOrDefault();
+				// A term that the host supplied in the meantime wins over the preference.
+				_selectedTermId = TermId != 0 ? TermId : preference.GetIntValue().GetValueOrDefault();
 			}
 
 			// Rows are loaded before the lookup lists, so the grid data arrives first.
 			await RefreshList();
 
 			await InitializeLists();
+		}
+
+		protected override async Task OnParametersSetAsync()
+		{
+			// A re-render with the same TermId must not undo a term chosen in the drop-down.
+			if (TermId == _appliedTermId)
+			{
+				return;
+			}
+
+			_appliedTermId = TermId;
+
+			// A value of 0 keeps the current term, and a term that is already selected, such as a
+			// drop-down choice coming back through binding, needs no second load.
+			if (TermId != 0 && TermId != _selectedTermId)
+			{
+				_selectedTermId = TermId;
+				Data = new List<TermRegistrationSummaryModel>();
+				await RefreshList();
+			}
 		}
 
 		/// <summary>
@@ -130,7 +164,16 @@
 
 		private async Task RefreshList()
 		{
-			Data = await _termService.GetRegistrationSummary(_selectedTermId, false);
+			var termId = _selectedTermId;
+			var rows = await _termService.GetRegistrationSummary(termId, false);
+
+			// Rows of a term that is no longer selected are dropped; the newer load fills the grid.
+			if (termId != _selectedTermId)
+			{
+				return;
+			}
+
+			Data = rows;
 
 			// The row total is the loaded count; for example, 42 summary rows set it to 42.
 			gridTotalRows = Data.Count();
@@ -145,6 +188,9 @@
 
 				// Data is emptied first so the grid shows no stale rows while the new term loads.
 				Data = new List<TermRegistrationSummaryModel>();
+
+				// The host is told before the load, so a slow load cannot announce an outdated term.
+				await TermIdChanged.InvokeAsync(value);
 
 				await RefreshList();
 			}
